When a stored packing list betterment has a missing timestamp or an unknown quantity type, or when saving a new one returns no id or timestamp, all that remains is a bare cast or parse exception. Nothing says which betterment, article or position was involved, so support has to search the table by hand. Please have the application's trace output name the affected record and the offending value in these cases. Loading and saving must otherwise behave as they do today, including the exceptions that are raised, and healthy records should produce no extra output.

Three spots in this class turn raw database values into typed ones with no safety margin. Loading casts the TIMESTAMP column to byte[] and runs Enum.Parse over BelongsToQuantityTypeName. PostInsert casts two output parameters to long and byte[]. All three are right to refuse bad data, but the exception that comes out knows only about types or text. It carries no betterment id, no article and no position.

That hurts most on load. The list class adds one object per row from the reader, so a single bad row can stop a whole list from loading, and the exception does not say which row it was. The information exists at the moment of failure and is simply thrown away. On insert it is similar: the command still holds the article and position that were sent, while the failed cast mentions neither.

I want to report and then fail exactly as before. Wrapping the errors in a new exception type with a better message would be tempting, but anything that catches InvalidCastException or ArgumentException today would then see something else. Substituting a default quantity type would be worse, because a wrong type could later be written back as if it were real. So I use Trace.TraceError from System.Diagnostics, which needs no new dependency and leaves it to the application to decide where the output goes.

For the quantity type I catch ArgumentException around the parse, trace, and rethrow with a plain throw, so the same exception object carries on. I prefer that to testing the text beforehand, since a second check could drift from what Enum.Parse really accepts. Take a row with betterment id 42, article 311 and an empty type name. Today the parse throws ArgumentException and that is all. With the new lines the trace first gets "PackingListBetterment 42 (article 311): column BelongsToQuantityTypeName holds '' (String), which is not a usable value.", and then the same ArgumentException leaves the method. The quotes matter here, because an empty string would otherwise vanish from the message.

The timestamp needs a little care. The comment beside it says a NULL arrives as DBNull and makes the cast throw, but the reader wrapper may hand over a plain null instead, which would pass through the cast silently; that still has to be checked. Testing with "is byte[]" covers both, since neither null nor DBNull satisfies it. The cast itself stays, so whichever outcome happens today still happens, and only the trace entry is new. The wording says the value is not usable and does not claim that loading failed, which would be untrue for a plain null.

In PostInsert I read both output values first, trace if either has the wrong type, and then do the same casts in the same order. Suppose the insert for article 311 at position 9 gives back NULL for the id but a proper timestamp. Today the cast to long throws straight away. Now the trace records "Insert of PackingListBetterment for article 311 at packing list position 9 returned id NULL and timestamp 'System.Byte[]' (Byte[]).", and the cast then throws as before. If only the timestamp is missing, PrimaryId is still assigned before the second cast is reached, just as it is now.

I take the article and position for that message from the command's own parameters. They show what was really sent, and I avoid relying on what the parent type offers in this method. The lookups run only once something is already wrong, so a normal insert does no extra formatting. On the load side the message relies on PrimaryId and ArticleId being filled before the two checked columns, and I note that next to the helper so nobody reorders the loading unawares.

A test should attach a trace listener and pin down four things: an unknown type name gives one error entry with the id, the article and the text, followed by ArgumentException; a missing timestamp gives one entry; a NULL output id gives one entry followed by the cast failure; and a good row or insert writes nothing. The entries also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

@@ -17,6 +17,7 @@
 using Beldelin.PromotionalOffice.Library.TableEnums;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Beldelin.PromotionalOffice.Library.DialogModels.ArticleCombination;
 
@@ -147,7 +148,12 @@
                 SupplierNameAffex = dr.GetString(PackingListBettermentColumns.SupplierNameAffex.ToString());
                 // The raw indexer value is cast straight to byte[]. A database NULL arrives as
                 // DBNull, and that cast throws, so this column must never be null.
-                Timestamp = (byte[])dr[PackingListBettermentColumns.TIMESTAMP.ToString()];
+                var timestamp = dr[PackingListBettermentColumns.TIMESTAMP.ToString()];
+                if (!(timestamp is byte[]))
+                {
+                    TraceUnusableColumn(PackingListBettermentColumns.TIMESTAMP.ToString(), timestamp);
+                }
+                Timestamp = (byte[])timestamp;
                 UpdateTime = dr.GetSmartDate(PackingListBettermentColumns.UpdateTime.ToString());
                 _bettermentDetailsLinkLacsPositionId = dr.GetInt64(PackingListBettermentColumns.BettermentDetailsLinkLacsPositionId.ToString());
                 RelayEK = dr.GetString(PackingListBettermentColumns.RelayEK.ToString());
@@ -158,7 +164,16 @@
                 // Enum.Parse is case-sensitive and throws ArgumentException when the text is not a
                 // member name of QuantityTypeEnum. That includes an empty string, which
                 // SafeDataReader.GetString can return for a NULL.
-                BelongsToQuantityType = (QuantityTypeEnum)Enum.Parse(typeof(QuantityTypeEnum), dr.GetString("BelongsToQuantityTypeName"));
+                var quantityTypeName = dr.GetString("BelongsToQuantityTypeName");
+                try
+                {
+                    BelongsToQuantityType = (QuantityTypeEnum)Enum.Parse(typeof(QuantityTypeEnum), quantityTypeName);
+                }
+                catch (ArgumentException)
+                {
+                    TraceUnusableColumn("BelongsToQuantityTypeName", quantityTypeName);
+                    throw;
+                }
                 BelongsToResultRoundDigits = dr.GetInt32("BelongsToResultRoundDigits");
                 OwnTextArticleName = dr.GetString("OwnTextArticleName");
                 OwnTextArticleDescription = dr.GetString("OwnTextArticleDescription");
@@ -267,12 +282,38 @@
         /// <summary>
         /// Must run after cm has executed, because only then do the output parameters hold the new
         /// id and timestamp. The casts to long and byte[] throw if the command returned NULL for
-        /// either one.
+        /// either one. Unusable values are traced before the casts run.
         /// </summary>
         protected override void PostInsert<TP>(SqlConnection con, SqlCommand cm, TP parent)
         {
-            PrimaryId = (long)cm.Parameters[CSLA_PackingListBetterment_InsertParameter.NewPackingListBettermentId.CreateParamString()].Value;
-            Timestamp = (byte[])cm.Parameters[CSLA_PackingListBetterment_InsertParameter.NewTIMESTAMP.CreateParamString()].Value;
+            var newId = cm.Parameters[CSLA_PackingListBetterment_InsertParameter.NewPackingListBettermentId.CreateParamString()].Value;
+            var newTimestamp = cm.Parameters[CSLA_PackingListBetterment_InsertParameter.NewTIMESTAMP.CreateParamString()].Value;
+            if (!(newId is long) || !(newTimestamp is byte[]))
+            {
+                Trace.TraceError("Insert of PackingListBetterment for article {0} at packing list position {1} returned id {2} and timestamp {3}.",
+                    cm.Parameters[CSLA_PackingListBetterment_InsertParameter.ArticleId.CreateParamString()].Value,
+                    cm.Parameters[CSLA_PackingListBetterment_InsertParameter.PackingListPositionId.CreateParamString()].Value,
+                    DescribeValue(newId), DescribeValue(newTimestamp));
+            }
+            PrimaryId = (long)newId;
+            Timestamp = (byte[])newTimestamp;
+        }
+
+        /// <summary>
+        /// Names the row and the column whose value cannot be used. FetchObject must load
+        /// PrimaryId and ArticleId before the columns that are reported here.
+        /// </summary>
+        private void TraceUnusableColumn(string columnName, object value)
+        {
+            Trace.TraceError("PackingListBetterment {0} (article {1}): column {2} holds {3}, which is not a usable value.",
+                PrimaryId, ArticleId, columnName, DescribeValue(value));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         #endregion
